Discovery for this provider is built in one piece. A derived provider that wants a different container name, other settings text, an extra database or a differently composed group has to override the whole operation and repeat every constructor argument, and such copies drift apart. Make each of these parts replaceable on its own, so that a derived provider states only what differs. A derived provider that offers no databases should get null from discovery, not an empty group. What this provider itself returns must stay exactly as it is, and existing callers and overrides of discovery must keep working.

Discover currently does four jobs in one body. It creates an empty collection, builds a list with one data container, builds one database around that list, and wraps the collection in one group that it returns as an array. Everything between the collection and the return lives in local variables, so nothing outside the method can reach any intermediate result.

That matters because the class is public and not sealed, and Discover is itself an override on a provider that derives from PostgreSqlProvider. Another derivation step is a natural use. Someone who takes it and wants only a different settings text finds the literal "xxx=false" sitting in the middle of a long positional constructor call. The only way to alter it is to override Discover and copy the container, database and group construction along with it.

A copy like that is fragile. The container call has a row of positional nulls and flags, the database call has more than a dozen arguments, and the group call takes its id, name, order and icons from inherited members. If one of those calls changes here later, the copy in the derived provider either stops compiling or quietly keeps the older composition. I want a derived provider to carry only its difference.

The natural seams are already present in the body: containers, databases and group each have their own comment and their own local variable. I turn each of these into a protected virtual method and leave Discover as the coordinator. The two values a derived provider is most likely to vary, the container name and its settings text, become protected virtual properties, because overriding a whole method for one string would repeat the positional call I am trying to keep in one place.

I considered adding optional parameters to Discover instead. That does not work well, since the method overrides an inherited signature and callers that hold the base type would never supply the extra values. A separate options object would also be possible, but the class already describes itself through overridden properties such as Discoverable, so following that pattern is the smaller conceptual step.

The number 10 in the container call stays where it is. The existing comment only says that the numeric value is passed as it stands, and nothing there tells me what a derived provider would mean by another number. Exposing it would promise a meaning I cannot document. A derived provider that really needs another value can replace the container list and take responsibility for the complete call.

For the ordinary provider the outcome has to be identical. Today Discover yields an array with one group holding one database, whose single container is created with 10, the provider's Name and "xxx=false". Afterwards the container name property returns Name and the settings property returns "xxx=false", so the same three values reach the same constructor positions, and the result is again one group with one database.

As a second example, take a derived provider that wants "abc=true" as settings text. Under the present lines there is no override point for it, so inheriting Discover always gives a container with "xxx=false". With the new property it overrides one string, and the inherited code builds the container with 10, its Name and "abc=true", while the database and group are composed as before.

Offering several databases becomes possible because the database step returns a list. A derived provider can call the base version, append its own entry and return the result. Discover copies that list into an ObservableCollection, which is the type the group construction receives today, so I do not depend on the group constructor accepting anything else. The order of the list is the order of the collection.

I do not add a convenience method for building a second database with another id. The id used here is the inherited DefaultConnectionId, and its type is settled in the base provider, so a parameter for it would need checking there first. A derived provider that adds an entry calls the SerializableDatabase constructor itself, which is reasonable because a second database differs in most of its arguments anyway.

Once the list can vary, it can also be empty, and that case needs a decision. Today it cannot arise, because one database is always added. A group with nothing inside would offer the user an entry that leads nowhere, so I return null, the same answer the method already gives in its early exit. The return documentation states both situations, so a derived provider can rely on this instead of finding out by trial.

I keep the order of work as it is: the containers are created first, then the display name is translated and the database constructed, then the group. That is why the database step stores the containers in a local before calling the constructor, instead of creating them inside the argument list. All three steps also receive the execution step, even though the default versions do not use it, because a derived provider that looks something up during discovery probably needs it.

Some comments have to move with the code. The one promising exactly one database is true for this class but not for derivations, and the one promising an array with exactly one group needs the empty case next to it. The comment above the database also speaks of key flags, while the group members it mentions belong to the next step, so I reduce it to the two inherited values the call really uses. The local comparatime gets a name that says what it holds. The new member names should also be checked against the base provider, since an equal name there would be hidden.

A test should pin the default result first: one group, one database, one container, with the name and "xxx=false" unchanged. Then small derived providers can cover the rest: one that overrides only the settings text, one that appends a database and expects two in order, one that returns an empty list and expects null, and one that turns Discoverable off and expects null without the database step being called. An existing full override of Discover keeps compiling, because the public signature does not change.

@@ -9,6 +9,14 @@
 /// <summary>
 /// Runtime access provider for Draritix UniversalSQL Server (PostgreSQL).
 /// </summary>
+/// <remarks>
+/// A derived provider can adapt discovery in steps, without replacing <see cref="Discover"/>:
+/// the name and settings of the data container through <see cref="DiscoveryDataContainerName"/>
+/// and <see cref="DiscoveryDataContainerSettings"/>, the data containers through
+/// <see cref="CreateDiscoveryDataContainers"/>, the databases through
+/// <see cref="CreateDiscoveryDatabases"/> and the group through
+/// <see cref="CreateDiscoveryGroup"/>.
+/// </remarks>
 public class UniversalSqlPostgreSqlProvider
     : Draritix.Data.Providers.PostgreSql.PostgreSqlProvider
 {
@@ -33,6 +41,20 @@
         true;
 
     /// <summary>
+    /// Name of the data container offered by discovery.
+    /// Equals the name of the data provider, unless a derived provider replaces it.
+    /// </summary>
+    protected virtual string DiscoveryDataContainerName =>
+        Name;
+
+    /// <summary>
+    /// Settings text of the data container offered by discovery.
+    /// A derived provider can replace it without building the data container itself.
+    /// </summary>
+    protected virtual string DiscoveryDataContainerSettings =>
+        "xxx=false";
+
+    /// <summary>
     /// Icon URL for the provider at 16 x 16 pixels.
     /// </summary>
     public override string IconResourceName16 =>
@@ -192,6 +214,10 @@
     /// <param name="sqlExecutionStep">
     /// The parent execution step.
     /// </param>
+    /// <returns>
+    /// An array with exactly one group, or null when the provider is not discoverable or offers
+    /// no databases.
+    /// </returns>
     public override SerializableDatabaseGroup[]? Discover(
         GlobalState owner,
         ExecutionOptions? executionOptions,
@@ -206,29 +232,88 @@
                 null;
         }
 
-        // The collection holds exactly one database, so discovery offers a single entry for this
-        // provider.
-        var list =
-            new ObservableCollection<SerializableDatabase>();
-
-        // A single data container is created from the provider Name. The numeric value and the
-        // settings text are passed as they stand.
-        List<DataContainer> netList =
+        // This class offers exactly one database. A derived provider can offer more, or none.
+        var databases =
+            new ObservableCollection<SerializableDatabase>(
+                CreateDiscoveryDatabases(owner, executionOptions, sqlExecutionStep)
+            );
+
+        // A group without databases has nothing to offer, so the result is null, just as for a
+        // provider that is not discoverable.
+        if (databases.Count == 0)
+        {
+            return
+                null;
+        }
+
+        // In all other cases the result is an array with exactly one group.
+        return
+            [ CreateDiscoveryGroup(owner, executionOptions, sqlExecutionStep, databases) ];
+    }
+
+    /// <summary>
+    /// Creates the data containers of the database offered by discovery.
+    /// </summary>
+    /// <param name="owner">
+    /// The program or layer requesting configuration settings.
+    /// </param>
+    /// <param name="executionOptions">
+    /// Options for execution, e.g. during a call on the HTTP(S)-server.
+    /// </param>
+    /// <param name="sqlExecutionStep">
+    /// The parent execution step.
+    /// </param>
+    /// <returns>
+    /// A new list, which a derived provider may extend.
+    /// </returns>
+    protected virtual List<DataContainer> CreateDiscoveryDataContainers(
+        GlobalState owner,
+        ExecutionOptions? executionOptions,
+        SqlExecutionStep sqlExecutionStep
+    )
+    {
+        // A single data container is created. The numeric value is passed as it stands; the name
+        // and the settings text can be replaced by a derived provider.
+        return
             [
                 new SerializableDataContainer(
                     owner,
                     executionOptions,
                     10
-                    , Name
-                    , "xxx=false"
+                    , DiscoveryDataContainerName
+                    , DiscoveryDataContainerSettings
                     , true, false, null, null, Editability.Auto, Editability.Auto, null, null, null, null
                 )
             ];
-
-        // DefaultConnectionId, DiscoveryDatabaseSortingOrder and the discovery group members are
-        // not overridden here, so their values come from PostgreSqlProvider. The key flags are
-        // false, which matches CatalogPrimaryKeysAreEnforced.
-        var comparatime =
+    }
+
+    /// <summary>
+    /// Creates the databases offered by discovery, in the order in which they are added to the group.
+    /// </summary>
+    /// <param name="owner">
+    /// The program or layer requesting configuration settings.
+    /// </param>
+    /// <param name="executionOptions">
+    /// Options for execution, e.g. during a call on the HTTP(S)-server.
+    /// </param>
+    /// <param name="sqlExecutionStep">
+    /// The parent execution step.
+    /// </param>
+    /// <returns>
+    /// A new list, which a derived provider may extend. With an empty list, discovery returns null.
+    /// </returns>
+    protected virtual List<SerializableDatabase> CreateDiscoveryDatabases(
+        GlobalState owner,
+        ExecutionOptions? executionOptions,
+        SqlExecutionStep sqlExecutionStep
+    )
+    {
+        var dataContainers =
+            CreateDiscoveryDataContainers(owner, executionOptions, sqlExecutionStep);
+
+        // DefaultConnectionId and DiscoveryDatabaseSortingOrder are not overridden here, so their
+        // values come from PostgreSqlProvider.
+        var database =
             new SerializableDatabase(
                 owner,
                 executionOptions,
@@ -241,13 +326,40 @@
                 remoteAuthenticationMode: AuthenticationMode.Default,
                 starred: false,
                 manual: false,
-                dataContainers: netList,
+                dataContainers: dataContainers,
                 iconResourceName16: IconResourceName16,
                 sourceFileNamePath: SerializableDefinedDatabases.GetDiscoverySettingsFileNamePath(owner, executionOptions)
             );
 
-        list.Add(comparatime);
-
+        return
+            [ database ];
+    }
+
+    /// <summary>
+    /// Creates the group that holds the databases offered by discovery.
+    /// </summary>
+    /// <param name="owner">
+    /// The program or layer requesting configuration settings.
+    /// </param>
+    /// <param name="executionOptions">
+    /// Options for execution, e.g. during a call on the HTTP(S)-server.
+    /// </param>
+    /// <param name="sqlExecutionStep">
+    /// The parent execution step.
+    /// </param>
+    /// <param name="databases">
+    /// The databases to place in the group; <see cref="Discover"/> passes at least one.
+    /// </param>
+    /// <returns>
+    /// The group with the given databases.
+    /// </returns>
+    protected virtual SerializableDatabaseGroup CreateDiscoveryGroup(
+        GlobalState owner,
+        ExecutionOptions? executionOptions,
+        SqlExecutionStep sqlExecutionStep,
+        ObservableCollection<SerializableDatabase> databases
+    )
+    {
         // The group id, name, order and icons are inherited from the base provider. This class
         // supplies the description.
         var result =
@@ -262,11 +374,10 @@
                 description: Description,
                 iconResourceName16: DiscoveryGroupIconResourceName16,
                 iconResourceName32: DiscoveryGroupIconResourceName32,
-                databases: list
+                databases: databases
             );
 
-        // When the provider is discoverable, the result is always an array with exactly one group.
         return
-            [ result ];
+            result;
     }
 }
